The protocol endpoint browser and the equipment device browser carry out the same steps in separately written code: building a grouped view, falling back to another row when the selected one is gone, and assembling the scope and owner choice lists. Wiping connection issues from every draft row is also written out twice. A correction to one copy can easily miss the other, so the two sides may drift apart. Each of these rules should exist once in this view model. Selections, id matching, choice order, labels and review results must stay exactly as they are today.

The protocol and equipment halves of this view model were clearly meant to work alike, but the likeness is only kept up by hand. Each half has its own lazily built view, its own selection fallback and its own spelling of the same conditions. Nothing is wrong with the results today. The cost is that a maintainer who adjusts one half has to remember that the other exists, and the compiler offers no help with that.

The view getters are the plainest case. ProtocolBrowserEndpoints and EquipmentBrowserDevices both test a field for null, wrap a draft collection in a ListCollectionView, add one group description and return the field. Only the collection, the field and the grouping object differ. I want one small function, CreateBrowserView, that takes the rows and the grouping, and each getter to become a null-coalescing assignment to its own field. The view is still created on first read and the same instance is still returned afterwards.

One detail shifts there. At present the field is assigned first and the grouping is added to it; with the shared function the grouping is already in place when the field receives the view. This matters only if a grouping object reads the same browser property back while it names groups, which would find the field still null. That would be an odd thing for a grouping to do, and the equipment grouping simply asks the view model for a group name per device, so I consider it safe. The protocol grouping probably does the equivalent with channels, and that is worth a quick check.

The second case is the selection rule in RefreshProtocolBrowser and RefreshEquipmentBrowser. Both keep the current row if the draft collection still contains it, otherwise look for the row with the requested id, otherwise take the first row. Both end with null when the collection is empty. The rule is identical, but it is written as a negated condition with a reassigned local, so a reader has to compare the two bodies carefully to see that they agree.

They do differ in one respect that I must not smooth over: how the id is compared. The protocol side uses ==, which is an ordinal match, while the equipment side uses OrdinalIgnoreCase on StableId. Suppose the endpoints are ep-1 and ep-2, nothing is selected, and the requested id is EP-2. The present code finds no match and selects ep-1. Suppose the devices are dev-A and dev-B, nothing is selected, and the requested id is DEV-b. The present code selects dev-B.

For that reason ChooseBrowserRow takes a predicate and not an id with a key selector. Each browser passes its own comparison, so EP-2 still leads to ep-1 and DEV-b still leads to dev-B. Passing a StringComparison flag would also work, but it needs a key selector beside it, and the call would then say less clearly what is matched. A single comparison for both browsers would be simpler still, yet it would change which row gets selected, and that is not the purpose here.

When the requested id is null, neither predicate accepts a row that has an id, so the first row is chosen, as now. This is not an exotic input, since both refresh methods are called with a null id and group refreshing switched on. A current row that is still listed wins regardless of the requested id, because the predicate is not consulted at all in that case.

The timing of the choice matters too. Both methods settle on the row before they refresh the grouped view, and assign the selection after it. Refreshing a collection view can disturb whatever a bound list has selected, so reading the current selection later could lose it. I therefore keep the call to ChooseBrowserRow where the old calculation stands, and leave the refresh and the assignment in each method. I considered moving the whole refresh into one generic routine, but it would need delegates to read and write the selected property as well as the view, and would be harder to follow than the two short methods.

The third case is LoadProtocolBrowserChoices, where the scope list and the owner list go through the same chain: option ids, then ids already used by endpoints, an ordinal Distinct, and an option whose label falls back to the id. Only the two id sources and the name lookup vary. BuildWorkspaceOptions takes those three things. The raw-id fallback, which is currently spelled three times, once for scopes and once in each branch of the owner lookup, then sits in one place.

Take option ids obj-1 and obj-2, endpoints that refer to obj-2 and obj-9, and system objects named Rack for obj-1 and Pump for obj-2. The present chain gives obj-1 labelled Rack, obj-2 labelled Pump, and obj-9 labelled obj-9. The shared function concatenates in the same order and Distinct keeps the first occurrence, so the three options come out identical and in the same sequence. An unknown id stays selectable, which is the reason for merging the endpoint ids in the first place.

The owner lookup keeps its two sources. When no package is pending, names come from the live devices by Id.Value; when one is pending, they come from its devices by StableId. A pending package that lacks a device must still show the raw id and not quietly borrow the live name. Keeping the conditional inside the lookup and applying the fallback outside it preserves exactly that: a missing pending device yields null, and the shared function turns null into the id. The snapshot is still taken once, before the owner list is built, and both change notifications still follow after both lists are assigned.

The last repetition is the loop that empties the issues on every equipment connection and protocol channel row. ReviewCommunicationSetup runs it before the validators, and InvalidateCommunicationReview runs it after resetting its flag. If a third kind of draft row ever carried issues, both loops would have to learn about it, and forgetting the second would leave stale markers after a change of settings. ClearRowCommunicationIssues holds the loop, and both methods call it at the point where the loop stands now, so the order relative to the flag, the stored list and the selected issue is unchanged.

I deliberately stop there. The stored issue list, the status text and the notifications in those two methods also look similar, but a review and an invalidation set them in different surroundings, and joining them would tempt me to reorder what bindings see. The new functions are all private, and every existing member keeps its name and signature, so callers of the browsers and of the review need no change.

Tests should pin the places where the halves differ as well as where they agree. For selection I would cover a listed current row beating a requested id, a removed current row falling back to the requested one, the ep-1 result for EP-2, the dev-B result for DEV-b, and null for an empty collection. For choices I would check the three-option example above and a pending package that lacks a device known to the live registry. For the views, reading each property twice should return the same instance with one group description. For the issues, rows of both kinds should be empty once a finished review is invalidated.

@@ -117,18 +117,17 @@
     /// added to or removed from the collection show up by themselves, but regrouping after a
     /// channel edit needs the Refresh call in RefreshProtocolBrowser.
     /// </summary>
-    public ICollectionView ProtocolBrowserEndpoints
-    {
-        get
-        {
-            if (_protocolBrowserEndpoints is null)
-            {
-                _protocolBrowserEndpoints = new ListCollectionView(ProtocolEndpointDrafts);
-                _protocolBrowserEndpoints.GroupDescriptions.Add(new ProtocolChannelGroup(this));
-            }
-
-            return _protocolBrowserEndpoints;
-        }
+    public ICollectionView ProtocolBrowserEndpoints =>
+        _protocolBrowserEndpoints ??= CreateBrowserView(ProtocolEndpointDrafts, new ProtocolChannelGroup(this));
+
+    /// <summary>
+    /// Wraps draft rows in a view with a single grouping. Both browsers build their view here.
+    /// </summary>
+    private static ListCollectionView CreateBrowserView(System.Collections.IList rows, GroupDescription grouping)
+    {
+        var view = new ListCollectionView(rows);
+        view.GroupDescriptions.Add(grouping);
+        return view;
     }
 
     /// <summary>
@@ -162,10 +161,8 @@
         // Keep the current selection while it is still in the list, even when
         // it belongs to a different channel. Otherwise fall back to the row
         // named by `selectedId`, then to the first row.
-        ProtocolEndpointDraftItem? selected = SelectedProtocolEndpoint;
-        if (selected is null || !ProtocolEndpointDrafts.Contains(selected))
-            selected = ProtocolEndpointDrafts.FirstOrDefault(item => item.Id == selectedId)
-                ?? ProtocolEndpointDrafts.FirstOrDefault();
+        ProtocolEndpointDraftItem? selected = ChooseBrowserRow(
+            ProtocolEndpointDrafts, SelectedProtocolEndpoint, item => item.Id == selectedId);
         // The view is regrouped before the selection is assigned, so the chosen row is set against
         // the updated grouping.
         if (refreshGroups) _protocolBrowserEndpoints?.Refresh();
@@ -173,34 +170,57 @@
         RefreshProtocolSelection();
     }
 
+    /// <summary>
+    /// Selection rule shared by both browsers: the current row while it is still listed, then the
+    /// first row isRequested accepts, then the first row. Null only when there are no rows. The
+    /// caller supplies the id comparison because the two browsers differ in case sensitivity.
+    /// </summary>
+    private static T? ChooseBrowserRow<T>(IEnumerable<T> rows, T? current, Func<T, bool> isRequested)
+        where T : class
+    {
+        if (current is not null && rows.Contains(current))
+        {
+            return current;
+        }
+
+        return rows.FirstOrDefault(isRequested) ?? rows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ids already referenced by endpoints are merged into the option ids, so every endpoint's
+    /// current value appears as a choice. Distinct keeps the first occurrence, so option order
+    /// comes first, and an id without a display name shows as its raw id, e.g. ("obj-9", "obj-9").
+    /// </summary>
+    private static ProtocolWorkspaceOption[] BuildWorkspaceOptions(
+        IEnumerable<string> optionIds,
+        IEnumerable<string> referencedIds,
+        Func<string, string?> findDisplayName)
+    {
+        return optionIds
+            .Concat(referencedIds)
+            .Distinct(StringComparer.Ordinal)
+            .Select(id => new ProtocolWorkspaceOption(id, findDisplayName(id) ?? id))
+            .ToArray();
+    }
+
     private void LoadProtocolBrowserChoices()
     {
-        // Ids already referenced by endpoints are merged into the option ids, so every endpoint's
-        // current value appears as a choice. Distinct keeps the first occurrence, so option order
-        // comes first, and an id with no matching system object shows as its raw id, e.g.
-        // ("obj-9", "obj-9").
-        ProtocolScopeChoices = ProtocolSystemObjectOptions
-            .Concat(ProtocolEndpointDrafts.Select(item => item.SystemObjectId))
-            .Distinct(StringComparer.Ordinal)
-            .Select(id => new ProtocolWorkspaceOption(id, _protocolSystemObjects.FirstOrDefault(item => item.Id == id)?.DisplayName ?? id))
-            .ToArray();
+        ProtocolScopeChoices = BuildWorkspaceOptions(
+            ProtocolSystemObjectOptions,
+            ProtocolEndpointDrafts.Select(item => item.SystemObjectId),
+            id => _protocolSystemObjects.FirstOrDefault(item => item.Id == id)?.DisplayName);
         // Pending devices are matched on StableId, while live registry devices are matched on
         // Id.Value.
         var pendingDevices = _projectPackages?.PendingPackage?.Devices;
         var liveDevices = _registry.CreateSnapshot().Devices;
-        ProtocolOwnerChoices = ProtocolEquipmentDeviceOptions
-            .Concat(ProtocolEndpointDrafts.Select(item => item.EquipmentDeviceId))
-            .Distinct(StringComparer.Ordinal)
-            .Select(id =>
-            {
-                // While a project package is pending, names come from its
-                // devices; otherwise from the live registry.
-                string display = pendingDevices is null
-                    ? liveDevices.FirstOrDefault(item => item.Id.Value == id)?.DisplayName ?? id
-                    : pendingDevices.FirstOrDefault(item => item.StableId == id)?.DisplayName ?? id;
-                return new ProtocolWorkspaceOption(id, display);
-            })
-            .ToArray();
+        // While a project package is pending, names come from its devices; otherwise from the live
+        // registry.
+        ProtocolOwnerChoices = BuildWorkspaceOptions(
+            ProtocolEquipmentDeviceOptions,
+            ProtocolEndpointDrafts.Select(item => item.EquipmentDeviceId),
+            id => pendingDevices is null
+                ? liveDevices.FirstOrDefault(item => item.Id.Value == id)?.DisplayName
+                : pendingDevices.FirstOrDefault(item => item.StableId == id)?.DisplayName);
         OnPropertyChanged(nameof(ProtocolScopeChoices));
         OnPropertyChanged(nameof(ProtocolOwnerChoices));
     }
@@ -258,8 +278,7 @@
     {
         // Clear every draft row's issues first; the complete scan below
         // recreates each row's current issue set.
-        foreach (CommunicationDraftItem row in EquipmentConnectionDrafts.Cast<CommunicationDraftItem>().Concat(ProtocolChannelDrafts))
-            row.SetCommunicationIssues(Array.Empty<CommunicationSetupIssue>());
+        ClearRowCommunicationIssues();
 
         CommunicationSetupIssue[] input = CommunicationInputValidators
             .Where(pair => !equipmentOnly || pair.Key == "Equipment")
@@ -342,10 +361,7 @@
         }
 
         _hasCommunicationReview = false;
-        foreach (CommunicationDraftItem item in EquipmentConnectionDrafts.Cast<CommunicationDraftItem>().Concat(ProtocolChannelDrafts))
-        {
-            item.SetCommunicationIssues(Array.Empty<CommunicationSetupIssue>());
-        }
+        ClearRowCommunicationIssues();
 
         _communicationSetupIssues = Array.Empty<CommunicationSetupIssue>();
         SelectedCommunicationIssue = null;
@@ -353,6 +369,18 @@
         CommunicationReviewStatus = "Settings changed. Validate or check local ports again.";
         OnPropertyChanged(nameof(CommunicationSetupIssues));
         OnPropertyChanged(nameof(HasCommunicationSetupIssues));
+    }
+
+    /// <summary>
+    /// Empties the issues shown on every equipment connection and protocol channel row. The stored
+    /// issue list is left to the caller.
+    /// </summary>
+    private void ClearRowCommunicationIssues()
+    {
+        foreach (CommunicationDraftItem row in EquipmentConnectionDrafts.Cast<CommunicationDraftItem>().Concat(ProtocolChannelDrafts))
+        {
+            row.SetCommunicationIssues(Array.Empty<CommunicationSetupIssue>());
+        }
     }
 
     /// <summary>
@@ -398,19 +426,8 @@
     /// Built on first read and grouped by EquipmentCircuitGroup, in the same way as the protocol
     /// endpoint browser.
     /// </summary>
-    public ICollectionView EquipmentBrowserDevices
-    {
-        get
-        {
-            if (_equipmentBrowserDevices is null)
-            {
-                _equipmentBrowserDevices = new ListCollectionView(EquipmentDeviceDrafts);
-                _equipmentBrowserDevices.GroupDescriptions.Add(new EquipmentCircuitGroup(this));
-            }
-
-            return _equipmentBrowserDevices;
-        }
-    }
+    public ICollectionView EquipmentBrowserDevices =>
+        _equipmentBrowserDevices ??= CreateBrowserView(EquipmentDeviceDrafts, new EquipmentCircuitGroup(this));
 
     public bool HasSelectedEquipmentDevice => SelectedEquipmentDevice is not null;
     public bool HasEquipmentDevices => EquipmentDeviceDrafts.Count > 0;
@@ -451,13 +468,10 @@
 
         // Keep the current selection while it is still in the list; otherwise
         // fall back to the device named by `selectedId`, then to the first one.
-        EquipmentDeviceDraftItem? selected = SelectedEquipmentDevice;
-        if (selected is null || !EquipmentDeviceDrafts.Contains(selected))
-        {
-            selected = EquipmentDeviceDrafts.FirstOrDefault(item =>
-                string.Equals(item.StableId, selectedId, StringComparison.OrdinalIgnoreCase))
-                ?? EquipmentDeviceDrafts.FirstOrDefault();
-        }
+        EquipmentDeviceDraftItem? selected = ChooseBrowserRow(
+            EquipmentDeviceDrafts,
+            SelectedEquipmentDevice,
+            item => string.Equals(item.StableId, selectedId, StringComparison.OrdinalIgnoreCase));
 
         if (refreshGroups)
         {
